The banner toggle in the Admob demo gets out of step with the banner. The banner lives on the manager behind SdkManager and survives scene changes. The demo component is rebuilt with every scene, so its idea of whether the banner is showing starts over in each scene. After hiding the banner and moving to the next or previous scene, the first press of the toggle does nothing visible.

Creating or loading a banner also leaves the old toggle state in place. Each press should visibly flip the banner, across scene changes and after a banner is created or loaded again.

The demo keeps one bool, isBannerVisible, to decide what a press of the toggle button does. While it is true, Toggle_Banner asks the Admob manager to hide the banner. Otherwise it asks for a show. Either way it then flips the bool. The field starts true, on the assumption that a banner is showing when the demo comes up, so the first press hides it. That logic is fine inside one scene.

The trouble comes from where the state lives. The manager is reached through SdkManager.Instance, a singleton that is probably carried from scene to scene, and the banner belongs to it. The demo component belongs to the scene. PrevScene and NextScene call SceneManager.LoadScene with a build index, which is a single-mode load. The old scene and its AdmobSample are thrown away, and the new scene brings a fresh AdmobSample whose field is back at true. The banner itself has not changed at all.

A concrete run shows it. The demo starts in build index 0 and I press the toggle. Hide is called and the field becomes false, so the banner is gone. I press next: buildIndex is 0, which is below sceneCountInBuildSettings minus one when there are several scenes, so index 1 loads. In that scene the new component has isBannerVisible equal to true. With the present lines, the first toggle there calls Hide on a banner that is already hidden, nothing changes on screen, and the field drops to false. Only the second press calls Show. With the new lines the value carries over as false, so the first press in the new scene calls Show and the banner comes back.

The second gap is Create_Banner and Load_Banner. They forward to the manager and leave the toggle state untouched. Suppose I hide the banner, so the field is false, and then press Load_Banner. The reloaded banner shows up, but the field still says hidden. The next toggle calls Show, nothing visibly happens, and only the press after that hides it. The starting value of the field already encodes the assumption that a banner which has just come into being is showing. Create and load are the two moments when a banner comes into being again, so both should put the state back to visible. After that, the next toggle hides, as it does on a fresh start.

For the state to outlive the component, I am making the field static. That is the smallest step that fixes the scene problem inside this class. Every AdmobSample in every scene then reads and writes the same value. The alternatives the code suggests are all worse. Marking the demo object DontDestroyOnLoad would keep the component alive, but the demo's canvas, its buttons and its LevelNameText reference would come along into scenes that have their own. OnEnable would also not run again to refresh the scene name. Storing the value in PlayerPrefs would make it survive a restart of the app, which the banner does not. Asking the manager for the real visibility would be the most accurate, but nothing this class already calls tells me whether the banner is showing, and I do not want to invent such a call.

A static field brings one Unity-specific hazard. When the editor is set to enter play mode without a domain reload, static fields keep their values from the previous play session. The demo could then start a session believing the banner is hidden. To prevent that I am adding a private static method marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage, which sets the field back to true. That attribute and enum come from UnityEngine, which the class already imports, so no new using line is needed. When domain reload is on, the field initializer already does the same thing and the method is simply redundant.

The toggle's own behaviour stays as it is. It still flips after every press, even when the manager ignores the call, for example with ads disabled. The existing comment says exactly that, and it remains true. I am extending that comment to say that the value is now shared, so the demo in the next scene carries on from where this one stopped. The doc comment on the field currently only says it starts true. It needs to explain why the field is static. It also needs to say that the first toggle after startup, after Create_Banner and after Load_Banner hides the banner.

The interstitial and reward-video buttons need nothing. They hold no state in this class and forward every press straight to the manager. The scene buttons also keep their behaviour exactly as it is. Their bounds checks, greater than zero for going back and below the build count minus one for going forward, are untouched. The change only affects what the next scene's demo believes about the banner.

There are some edge cases. If Create_Banner is pressed when a banner already exists, the state still goes back to true. That matches the assumption that a banner the manager has just set up is showing. If the manager does not actually show it, the toggle is off by one press until the next create or load, which is no worse than today. Two demo components alive at once, for example during an additive load, would now share one value. That is correct, because there is only one banner.

Tests are where the static field shows up most. Edit-mode tests do not enter play mode, so the RuntimeInitializeOnLoadMethod reset does not run between them. A test that builds a fresh demo and expects its first toggle to call Hide may find the value left over from an earlier test. Such a test should first call Create_Banner or Load_Banner to pin the starting state. The other demo calls the tests make, Reset_Interstitial, the interstitial create, load and show, Reset_RewardVideo, and the scene buttons, are unaffected, and so is the scene-name check in OnEnable.

The tests worth adding follow from the two gaps. One should build a demo, toggle once, then build a second AdmobSample and check that its first toggle asks the manager to show rather than hide. Another should toggle once, call Load_Banner, and check that the next toggle hides. A third should do the same with Create_Banner. Together these pin down both the carry-over across components and the reset on a new banner.

@@ -13,9 +13,24 @@
     {
         public Text LevelNameText;
         /// <summary>
-        /// Starts true, so the first toggle hides the banner.
+        /// What this demo last asked of the banner. It is static because the banner belongs to the
+        /// manager behind SdkManager and outlives a scene, while this component is rebuilt by every
+        /// scene that PrevScene and NextScene load; an instance field would start over at true in
+        /// each new scene and the first toggle there would hide a banner that is already hidden.
+        /// Starts true, so the first toggle after startup, Create_Banner or Load_Banner hides the
+        /// banner.
         /// </summary>
-        private bool isBannerVisible = true;
+        private static bool isBannerVisible = true;
+
+        /// <summary>
+        /// Puts the banner state back to its starting value when play begins, so a value left from
+        /// an earlier play session does not carry over when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetBannerState()
+        {
+            isBannerVisible = true;
+        }
 
         public void OnEnable()
         {
@@ -51,11 +66,16 @@
         public void Create_Banner()
         {
             SdkManager.Instance.AdmobManager.Create<AdmobBanner>();
+            // A new banner starts out shown, the same assumption the field starts from, so the
+            // next toggle hides it whatever the previous banner was doing.
+            isBannerVisible = true;
         }
 
         public void Load_Banner()
         {
             SdkManager.Instance.AdmobManager.Load<AdmobBanner>();
+            // A freshly loaded banner starts out shown, so the next toggle hides it.
+            isBannerVisible = true;
         }
 
         public void Toggle_Banner()
@@ -70,7 +90,8 @@
             }
 
             // Flips even when the manager ignores the call, for example with ads disabled, so it
-            // follows button presses rather than the banner's real state.
+            // follows button presses rather than the banner's real state. The value is shared, so
+            // the demo in the next scene carries on from where this one stopped.
             isBannerVisible = !isBannerVisible;
         }
 
